The node help command goes dead on any pattern element whose type has no help page of its own. Selecting a ControlInfoValue, for example, leaves the command disabled, although the ControlInfo settings it belongs to do have a page. Users working on a detail node then have to guess which node above to select first.

Help should be available on such nodes too, opening the page of the closest enclosing element that has one. Elements with their own page must keep opening exactly that page, and the command should stay disabled only when nothing up the tree has help.

The command works in two halves. Query turns a page id into Enabled or Disabled, and Exec looks up the id again and, if it is not -1, passes the link for that page to Process.Start. Both take the id from GetNodePageId, called with this.BaseElement, so whatever that method answers for the selected element decides everything the user sees.

GetNodePageId decides almost entirely from the element's Type string. The one exception is "Attribute", which also reads the parent's Type: 20007 under "Attributes" and 19988 under anything else. Two types, "ControlInfoValues" and "ControlInfoValue", are listed explicitly with -1, and the default branch gives -1 for every string the switch does not know. In all those cases the command is simply greyed out.

That is accurate as a statement about the type, but it is a poor answer for the person using the editor. A ControlInfoValue is a detail of something larger, and right above those two cases sits "ControlInfo" with page 20028. The useful page exists and the element knows its parent, yet the lookup never goes that way. The same holds for any type that falls into the default: it may be new or minor, but it lives inside a node that probably has documentation.

So I want the lookup to have a second step. First it asks for the element's own page, as today. If there is none, it moves to the parent and asks again, until it finds a page or runs out of parents. The closest page wins, because the nearest documented node describes the selection better than one further up, and certainly better than the general "Instance" page, 20477.

The tempting shortcut is to return 20028 for the two value types directly in the switch. That fixes one pair and leaves the default branch as it is, so the next undocumented type brings the same dead command back. It would also record in the list that those types have a page, which is not true. Climbing the tree solves both cases with one rule and keeps the list honest about which types are documented.

Another option is to make GetNodePageId recursive by calling itself on the parent from the -1 branches. It works, but it mixes two questions in one long switch: which page belongs to this type, and what to do when there is none. I prefer a separate FindHelpPageId that owns the climb and leaves GetNodePageId answering for exactly one element. Query and Exec then both call FindHelpPageId. They have to change together: if only Query climbed, the command would look enabled and do nothing when chosen.

Once the position in the tree matters to the lookup, I also want the "Attribute" rule out of the flat list. It is the only entry that needs the element rather than its type. GetNodePageId keeps its signature, handles that case through a small GetAttributePageId, and hands every other type to GetTypePageId, which contains the switch and needs nothing but a string. The list becomes purely data-like, and everything that reads Parent stands together above it.

Taking "Attribute" out of the switch carries one risk: if it ever reached the list, it would land in the default and be treated as undocumented. GetNodePageId therefore checks it first, and I leave a comment in the list at the spot where a maintainer would look for it, so nobody adds it back as a plain type. The values 20007 and 19988 and the comparison with "Attributes" stay the same.

Take a ControlInfoValue under ControlInfoValues under ControlInfo. Under the present lines GetNodePageId returns -1, Query sets Disabled and Exec does nothing. Under the new lines the first lookup gives NoPageId, the parent gives NoPageId as well, and the next parent gives 20028. Query sets Enabled and Exec opens the link for 20028.

Now take an "Attribute" directly under "Attributes". Today it yields 20007. With the new lines GetNodePageId again yields 20007 on the first lookup, the loop condition is false at once, and no climb happens. This holds for every type that has a page: the parents are consulted only after the element itself has answered NoPageId, so no existing result can be displaced by a fallback.

An ancestor is looked up with the same rules as a selection. If an unlisted element sits under an "Attribute", the climb asks GetNodePageId about that Attribute, which in turn looks at the Attribute's own parent and picks 20007 or 19988 accordingly. The user gets the same page as if the Attribute itself were selected, which is the behaviour I would expect from a fallback.

The climb ends either at a page or at an element whose Parent is null. In a normal tree it probably ends at "Instance" at the latest, since that type has a page, so the command will be enabled nearly everywhere. That is a visible change, and it is the wanted one. The loop assigns Parent back to a PatternInstanceElement variable; the present code only reads Type from it, so Parent is probably of that same type, and the build will confirm it.

I leave the treatment of missing objects alone. A null BaseElement fails in the first lookup as it does now, and an "Attribute" with no parent still fails when its parent's Type is read. The one new route to that failure is an undocumented child of a parentless Attribute, which seems an unlikely tree. I also give -1 the name NoPageId, because it is now compared in the loop as well as in Query and Exec, and the comments that promise a disabled command for unlisted types have to be rewritten.

Tests should pin down the order of preference. A documented element keeps its own id even when its parents have pages; a ControlInfoValue two levels below ControlInfo resolves to 20028; an unlisted type directly under an Attribute gets the page that Attribute would get; and an unlisted element with no parent stays at NoPageId, so Query reports Disabled. Both branches of the Attribute rule deserve a case too, because that logic moves. For each one, Query and Exec should agree on whether there is something to open.

@@ -1,7 +1,10 @@
 /*
  * Turns the currently selected pattern element into a help link and opens it. Both Query and Exec
- * pass this.BaseElement to GetNodePageId, which maps the element's Type string to a numeric page
- * id, with -1 meaning no help page. Query enables the command only when an id exists. Exec asks
+ * pass this.BaseElement to FindHelpPageId, which tries the element itself first and, when it has
+ * no page, climbs through its parents until one of them has. GetNodePageId answers for a single
+ * element: it handles the type whose page depends on its place in the tree and leaves the others
+ * to GetTypePageId, which maps a Type string to a numeric page id. NoPageId means that there is
+ * no help page. Query enables the command only when an id exists. Exec asks
  * LanviRaPatternsConstants.WikiLinks.GetLinkForPageId for the link and hands it to Process.Start.
  */
 using System;
@@ -16,8 +19,9 @@
 namespace GarmeLin.GarroTix.Editor
 {
 	/// <summary>
-	/// Editor command that offers help for the selected node; it keeps no state of its own and
-	/// recomputes the page id from BaseElement on every call.
+	/// Editor command that offers help for the selected node, or for the closest node above it that
+	/// has a help page; it keeps no state of its own and recomputes the page id from BaseElement on
+	/// every call.
 	/// </summary>
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
@@ -43,36 +47,90 @@
 
 
 		/// <summary>
-		/// The command is Enabled only when the selected element's type has a page id; -1 from
-		/// GetNodePageId leaves it Disabled.
+		/// The command is Enabled when the selected element or any element above it has a help page.
+		/// It is Disabled only when FindHelpPageId reaches the top without finding one.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-            int pageId = this.GetNodePageId(this.BaseElement);
-			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+            int pageId = this.FindHelpPageId(this.BaseElement);
+			status.State = (pageId != NoPageId) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
             // The id is looked up again here rather than reused from Query, so this method depends
-            // only on the current BaseElement.
-            int pageId = this.GetNodePageId(this.BaseElement);
-            // The -1 check is repeated so that a call made while the command is disabled does
+            // only on the current BaseElement. It must be the same lookup as in Query; otherwise an
+            // enabled command could find nothing to open.
+            int pageId = this.FindHelpPageId(this.BaseElement);
+            // The NoPageId check is repeated so that a call made while the command is disabled does
             // nothing instead of building a link for a missing page.
-            if (pageId != -1)
+            if (pageId != NoPageId)
             {
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
             }
 		}
 
         /// <summary>
-        /// Chooses the result from baseElement.Type alone, except for "Attribute", which also reads
-        /// the parent's Type. Any type not listed, and the ControlInfo value types, return -1.
+        /// Result of the page lookups below when there is no help page to open.
+        /// </summary>
+        private const int NoPageId = -1;
+
+        /// <summary>
+        /// Finds the page that best describes baseElement: its own page if it has one, otherwise
+        /// the page of the closest element above it that has one. Returns NoPageId only when
+        /// neither the element nor anything above it has a page.
+        /// </summary>
+        private int FindHelpPageId(Jalnora.Packages.Patterns.Objects.PatternInstanceElement baseElement)
+        {
+            Jalnora.Packages.Patterns.Objects.PatternInstanceElement current = baseElement;
+            int pageId = this.GetNodePageId(current);
+
+            // The climb stops at the first parent with a page, so a detail node is described by
+            // the node it belongs to rather than by the instance as a whole.
+            while (pageId == NoPageId && current.Parent != null)
+            {
+                current = current.Parent;
+                pageId = this.GetNodePageId(current);
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Gives the page of baseElement itself, without looking for a substitute further up. The
+        /// result comes from baseElement.Type alone, except for "Attribute", which also reads the
+        /// parent's Type.
         /// </summary>
         private int GetNodePageId(Jalnora.Packages.Patterns.Objects.PatternInstanceElement baseElement)
         {
             String elementType = baseElement.Type;
 
+            // This has to come before the type list, which does not know "Attribute" and would
+            // report it as a type without a page.
+            if (elementType == "Attribute")
+                return this.GetAttributePageId(baseElement.Parent.Type);
+
+            return this.GetTypePageId(elementType);
+        }
+
+        /// <summary>
+        /// The same "Attribute" type has different pages depending on context: one under a parent
+        /// of type "Attributes", and another under any other parent, for example "Filter".
+        /// </summary>
+        private int GetAttributePageId(String parentType)
+        {
+            if (parentType == "Attributes")
+                return 20007;
+            else
+                return 19988;
+        }
+
+        /// <summary>
+        /// Maps the types whose page does not depend on their place in the tree. Any type not
+        /// listed, and the ControlInfo value types, return NoPageId.
+        /// </summary>
+        private int GetTypePageId(String elementType)
+        {
             switch (elementType)
             {
                 case "Instance":
@@ -93,26 +151,18 @@
                 case "Actions":
                     return 20544;
 
-                // The same "Attribute" type gives different pages depending on context. Under a
-                // parent of type "Attributes" it returns 20007; under any other parent, for
-                // example "Filter", it returns 19988.
-                case "Attribute":
-                    {
-                        String parentType = baseElement.Parent.Type;
-                        if (parentType == "Attributes")
-                            return 20007;
-                        else
-                            return 19988;
-                    }
+                // "Attribute" is not listed here because its page depends on its parent;
+                // GetNodePageId answers for it before this list is consulted.
                 case "Attributes":
                     return 20551;
                 case "ControlInfo":
                     return 20028;
-                // These two types fall through to -1 and are treated exactly like an unknown type,
-                // so the command is disabled for them.
+                // These two types have no page of their own and are treated exactly like an unknown
+                // type: FindHelpPageId goes on to the closest parent that has a page, such as
+                // "ControlInfo".
                 case "ControlInfoValues":
                 case "ControlInfoValue":
-                    return -1;
+                    return NoPageId;
 
                 case "Filter":
                     return 20000;
@@ -228,9 +278,10 @@
                     return 21605;
 
                 // Any type string not matched above, including a case or spelling difference,
-                // yields -1, which disables the command.
+                // yields NoPageId, which makes FindHelpPageId try the parent. The command is
+                // disabled only if no parent has a page either.
                 default:
-                    return -1;
+                    return NoPageId;
             }
         }
 
